A single press of "Delete Player Prefs" in the debug panel immediately wipes every saved preference, and nothing can bring them back. On a touch screen that is far too easy to do by accident. The button should ask for a second press within about three seconds, make it obvious that it is waiting, and otherwise go back to normal without deleting anything.

Today the "Delete Player Prefs" button goes straight from a press to PlayerPrefs.DeleteAll() followed by PlayerPrefs.Save(). The save makes the wipe permanent at once, so one stray tap costs a tester all the stored settings. The panel is opened by touch as well, as the comment on TIME_TO_SHOW_DEBUG_UI says, so fingers are already on the screen when it appears. The command itself is useful and should stay; what it lacks is a pause between touching it and losing data.

I want the button to confirm itself. The first press stores a deadline, DELETE_PREFS_CONFIRM_TIME (3 seconds) ahead, in _deletePrefsConfirmUntil, and only a press before that deadline deletes. While it waits, the label reads "Confirm Delete Prefs" and the background is red. One alternative is a press-and-hold, in the spirit of TIME_TO_SHOW_DEBUG_UI, but a hold gives no hint of what it is waiting for. Another is a separate pair of yes and no buttons, but that changes how many controls the layout contains as a result of a press, and immediate-mode layout expects the same controls in its layout pass and in the event that follows. Relabelling one button keeps the count constant, and it keeps the same width and height options.

Suppose the button is pressed when the unscaled time is 100. Under the present lines the preferences are gone at that moment. Under the new ones that press only sets the deadline to 103. A second press at 102 finds 102 < 103, deletes, saves and sets the deadline back to 0, so a third press has to start over. If the second press comes at 104 instead, 104 < 103 is false, so nothing is deleted and the deadline moves to 107. A press at exactly 103 also counts as expired, because the comparison is strict.

I use Time.unscaledTime so that a paused or slowed game cannot stretch the window, and because it is a single value for the whole frame, label and behaviour agree within it. The field starts at 0, which is never later than the current time, so the button begins in its normal state without any setup. The deadline also runs out by itself if the panel is hidden halfway through, so no extra reset is needed there. If a finger goes down inside the window and lifts after it, the press merely starts a new wait, which is the safe direction. A quick double tap still confirms; I accept that, since the aim is to stop a single stray touch. The background colour has to be restored right after the button so the red does not leak into anything drawn later.

The bootstrap scene adds this component by its type and a name, and neither changes. A test should pin down that one press leaves a stored preference intact, that a second press inside three seconds removes it, that a late second press does not, and that after a wipe the next press only asks again.

@@ -12,8 +12,14 @@
 {
     const float TOUCH_AREA_PERCENTAGE = 0.2f;   // % of the screen corner that is the usable touch area
     const float TIME_TO_SHOW_DEBUG_UI = 0.4f;   // The time touch must be maintained to show the debug UI
+    const float DELETE_PREFS_CONFIRM_TIME = 3f; // The time in which a second press confirms deleting the prefs
 
     bool _showUI;
+    /// <summary>
+    /// Unscaled time before which another press of the delete button wipes the preferences. Once
+    /// it has passed, the next press only asks for confirmation again.
+    /// </summary>
+    float _deletePrefsConfirmUntil;
     /// <summary>
     /// Counts how many of the four current touches fall in a right-hand corner zone. It is reset
     /// before each count, so it only describes the current frame.
@@ -96,11 +102,32 @@
             }
         }
 
-        if (GUILayout.Button("Delete Player Prefs", _debugButtonLayoutWidth, _debugButtonLayoutHeight))
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
-        }
+        // Deleting can't be undone, so the first press only arms the button. It stays a single
+        // button in both states, which keeps the number of layout controls constant.
+        var confirmingDelete = Time.unscaledTime < _deletePrefsConfirmUntil;
+        var deleteLabel = confirmingDelete ? "Confirm Delete Prefs" : "Delete Player Prefs";
+        var previousBackgroundColor = GUI.backgroundColor;
+
+        if (confirmingDelete)
+        {
+            GUI.backgroundColor = Color.red;
+        }
+
+        if (GUILayout.Button(deleteLabel, _debugButtonLayoutWidth, _debugButtonLayoutHeight))
+        {
+            if (confirmingDelete)
+            {
+                PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
+                _deletePrefsConfirmUntil = 0;
+            }
+            else
+            {
+                _deletePrefsConfirmUntil = Time.unscaledTime + DELETE_PREFS_CONFIRM_TIME;
+            }
+        }
+
+        GUI.backgroundColor = previousBackgroundColor;
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
